The routine that brings an enterprise client in line with its CMVS customer record repeats one compare, assign and flag sequence for nearly every field. It also carries the acronym short name rule twice and the length cap five times. A slip in any copy would silently skip a field or fail to report the client as modified. Rewrite this part so that each rule is stated once and the routine reads as a list of fields. Results must not change: the same values, length limits, case-insensitive comparison and return value, with a status change alone still not counted.

The code that copies CMVS values onto `entClientDto` applies one idea to many fields: compare the client's value with the CMVS value ignoring case, assign the CMVS value when they differ, and set `retVal` to true. It spells that idea out for the escrow flag, the DBA and business names, the contact name, the phone, extension, cell, fax and email. Each copy names the target property twice and the source value twice, so a new field means four chances to mistype a name that still compiles.

The result matters as much as the copying. Two other places in the controller take the returned bool as the sign that the client needs updating. If one copy of the sequence loses its `retVal = true`, the client object changes in memory but the caller is told that nothing happened. Nothing in the present shape makes such an omission stand out among so many nearly identical blocks.

I therefore want the rule in one private method, `CopyCmvsValue`. It takes the current value, the CMVS value and an `Action<string>` that does the assignment, and it returns whether it assigned. The delegate is needed because C# does not let a property be passed by `ref`, and these members may well be properties. Reflection over property names would also work, but it would give up compile-time checking, which is the main protection against a mistyped field.

At the call sites the result is combined with `retVal |= CopyCmvsValue(...)`. The operator is deliberate. Writing `retVal = retVal || CopyCmvsValue(...)` would short-circuit, so after the first changed field every later field would be skipped. With `|=` on bool the right-hand side always runs, and a true value is never lowered again.

The escrow flag shows that the comparison keeps its meaning. With "y" on the client and "Y" from CMVS, the present condition is false, so the client keeps "y" and `retVal` stays as it was. Under the new lines `CopyCmvsValue` finds the two equal, returns false and never calls the delegate, so the client still holds "y". With "N" against "Y", both forms store "Y" and report a change.

The phone, extension, cell, fax and email values go through `StringUtil.trimToEmpty`, and the phone, extension, cell and fax are read with null-conditional access. I keep those expressions exactly as arguments. A CMVS phone number of " 5550100 " against a stored "5550100" is trimmed first, counts as equal and changes nothing in either form. The only difference is that the trimmed value is computed once per field instead of a second time for the assignment.

The DBA and business names need slightly more than a plain copy, because each has a short name that is rebuilt only when the full name has changed. For these two the result of `CopyCmvsValue` becomes the `if` condition, and the short name assignment and `retVal = true` stay inside the block. Putting the short name into the delegate would hide a second effect inside something that looks like a simple assignment, so I prefer the visible block.

The short name expression itself is written twice, once for each name, followed by its own cut to 30 or 20 characters. `BuildShortName` holds it once: split on commas, take `Acronym.getAcronymOf` of each piece, join with commas, and limit the length. If the joined acronyms come to 24 characters, the present code stores all 24 in `busShortName` and then overwrites them with the first 20. The new code stores the first 20 directly. For `DbaShortName` the limit is 30, so the same 24 characters are kept whole in both forms.

The length caps on the three names follow the same pattern, so `LimitLength` serves them as well as the short names. A 70-character `custName` gives its first 55 characters today and will give the same 55. A contact name of exactly 60 characters is not cut, because the test remains strictly greater than the limit. The caps still happen before the comparisons, which matters: comparing an uncapped name with a stored capped one would report a change on every run.

The individual's name is built today by three conditional appends, two of which check whether a separator is needed. Filtering the blank parts and joining the rest with a space says the same thing directly. With a blank first name, middle "B" and last name "LEE", the present code skips the first append, sets "B" and then adds " LEE". The new code filters down to "B" and "LEE" and joins them to "B LEE". When all three parts are blank, both forms give an empty string, and neither form trims the individual parts.

In the address loop, two blocks differ only in the type constant and the CMVS address they use. I replace them with a choice of the matching CMVS address, followed by one call to `CheckAndSetClientaddressfromCMVSAddress`. A client address of any other type, or one whose type CMVS did not return, yields null and is left alone as it is now. The inverted meaning of that method, where false means that the address was changed, is easy to misread, so its comment stays beside the single call left in the loop.

The loop has one theoretical difference. Today the mailing test runs after the physical one, so an address whose type was rewritten during the first call could enter both blocks. The physical CMVS address is itself selected by the physical type, so that probably cannot happen, but I should confirm that the called method does not set another type. The type comparison stays ordinal and ignores case.

Two behaviours could easily be "tidied" by accident, and I leave both as they are. The client status goes through `CopyCmvsValue` with `setClientStatus` as the assignment, but its return value is ignored, because a status change alone does not raise `retVal` today. The individual branch still reads `custIndividualInfoDto` directly, so a null there throws as it does now. Deciding what a customer without that record should get is a separate question from this restructuring.

A test should pin the outcome per field: change one CMVS value at a time and check both the stored value and the returned bool, with the status as the one case that changes but returns false. A second case should change several fields at once and check that all of them are copied, because that is what a short-circuiting operator would break. Boundary cases at 55 and 56 characters for the names, 60 and 61 for the contact, and 30 and 20 for the short names cover the shared limit. An address case should check that a physical and a mailing address each receive their own CMVS counterpart.

@@ -64,13 +64,7 @@
                     entClientDto.can, webContext.ToSessionContext(), ref cmvsCustomerDto, ref mvCustAddrDtoList, ref custIndividualInfoDto, ref custOrgInfoDto);
                 if (getCmvsCustStatus)
                 {
-                    // The comparison ignores case, so "y" against "Y" counts as equal and is not
-                    // rewritten.
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.ESCROW_ALLOWED_F, cmvsCustomerDto.EscrowAllowed))
-                    {
-                        entClientDto.ESCROW_ALLOWED_F = cmvsCustomerDto.EscrowAllowed;
-                        retVal = true;
-                    }
+                    retVal |= CopyCmvsValue(entClientDto.ESCROW_ALLOWED_F, cmvsCustomerDto.EscrowAllowed, v => entClientDto.ESCROW_ALLOWED_F = v);
                     string custName = string.Empty;
                     string dbaName = string.Empty;
                     string conatctname = string.Empty;
@@ -90,20 +84,8 @@
                         // parts, so no leading space appears. For example, a blank first name,
                         // middle "B" and last "LEE" give "B LEE", and "ANN", a blank middle and
                         // "LEE" give "ANN LEE".
-                        if (StringUtil.isNotBlank(custIndividualInfoDto.FirstName))
-                        {
-                            custName = custIndividualInfoDto.FirstName;
-                        }
-                        if (StringUtil.isNotBlank(custIndividualInfoDto.MidName))
-                        {
-                            custName +=
-                                (StringUtil.isNotBlank(custName) ? " " + custIndividualInfoDto.MidName : custIndividualInfoDto.MidName);
-                        }
-                        if (StringUtil.isNotBlank(custIndividualInfoDto.LastName))
-                        {
-                            custName +=
-                                (StringUtil.isNotBlank(custName) ? " " + custIndividualInfoDto.LastName : custIndividualInfoDto.LastName);
-                        }
+                        string[] nameParts = { custIndividualInfoDto.FirstName, custIndividualInfoDto.MidName, custIndividualInfoDto.LastName };
+                        custName = String.Join(" ", nameParts.Where(part => StringUtil.isNotBlank(part)));
                         // For individuals the DBA and contact name are the full built name.
                         dbaName = custName;
                         conatctname = custName;
@@ -112,82 +94,36 @@
                     // Caps the business and DBA names at 55 characters and the contact name at 60,
                     // so a 70-character name keeps its first 55. The comparisons below use these
                     // capped values.
-                    if (custName.Length > 55)
-                    {
-                        custName = custName.Substring(0, 55);
-                    }
-                    if (dbaName.Length > 55)
-                    {
-                        dbaName = dbaName.Substring(0, 55);
-                    }
-                    if (conatctname.Length > 60)
-                    {
-                        conatctname = conatctname.Substring(0, 60);
-                    }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.dbaName, dbaName))
-                    {
-                        entClientDto.bussClient.dbaName = dbaName;
+                    custName = LimitLength(custName, 55);
+                    dbaName = LimitLength(dbaName, 55);
+                    conatctname = LimitLength(conatctname, 60);
+                    if (CopyCmvsValue(entClientDto.bussClient.dbaName, dbaName, v => entClientDto.bussClient.dbaName = v))
+                    {
                         // The short name splits the DBA name on commas, takes Acronym.getAcronymOf
                         // of each piece, and rejoins the results with commas. It is cut to 30
                         // characters and is recomputed only when the DBA name itself changed.
-                        entClientDto.bussClient.DbaShortName = String.Join(",", StringUtil.trimToEmpty(entClientDto.bussClient.dbaName).Split(',').Select(a => Acronym.getAcronymOf(a)).ToArray());
-                        if (entClientDto.bussClient.DbaShortName.Length > 30)
-                        {
-                            entClientDto.bussClient.DbaShortName = entClientDto.bussClient.DbaShortName.Substring(0, 30);
-                        }
+                        entClientDto.bussClient.DbaShortName = BuildShortName(entClientDto.bussClient.dbaName, 30);
                         retVal = true;
                     }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.BussName, custName))
-                    {
-                        entClientDto.bussClient.BussName = custName;
+                    if (CopyCmvsValue(entClientDto.bussClient.BussName, custName, v => entClientDto.bussClient.BussName = v))
+                    {
                         // Same comma-split acronym rule as the DBA short name, but capped at 20
                         // characters.
-                        entClientDto.bussClient.busShortName = String.Join(",", StringUtil.trimToEmpty(entClientDto.bussClient.BussName).Split(',').Select(a => Acronym.getAcronymOf(a)).ToArray());
-                        if (entClientDto.bussClient.busShortName.Length > 20)
-                        {
-                            entClientDto.bussClient.busShortName = entClientDto.bussClient.busShortName.Substring(0, 20);
-                        }
+                        entClientDto.bussClient.busShortName = BuildShortName(entClientDto.bussClient.BussName, 20);
                         retVal = true;
                     }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.contactName, conatctname))
-                    {
-                        entClientDto.bussClient.contactName = conatctname;
-                        retVal = true;
-                    }
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.contactName, conatctname, v => entClientDto.bussClient.contactName = v);
                     // The null-conditional access passes null to trimToEmpty when CMVS has no
                     // phone object instead of throwing. Cell and fax below follow the same
                     // pattern.
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.busPhone, StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Number)))
-                    {
-                        entClientDto.bussClient.busPhone = StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Number);
-                        retVal = true;
-                    }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.busPhoneExt, StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Ext)))
-                    {
-                        entClientDto.bussClient.busPhoneExt = StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Ext);
-                        retVal = true;
-                    }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.cellNo, StringUtil.trimToEmpty(cmvsCustomerDto.Cell?.Number)))
-                    {
-                        entClientDto.bussClient.cellNo = StringUtil.trimToEmpty(cmvsCustomerDto.Cell?.Number);
-                        retVal = true;
-                    }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.busFax, StringUtil.trimToEmpty(cmvsCustomerDto.Fax?.Number)))
-                    {
-                        entClientDto.bussClient.busFax = StringUtil.trimToEmpty(cmvsCustomerDto.Fax?.Number);
-                        retVal = true;
-                    }
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.bussClient.emailId, StringUtil.trimToEmpty(cmvsCustomerDto.Email)))
-                    {
-                        entClientDto.bussClient.emailId = StringUtil.trimToEmpty(cmvsCustomerDto.Email);
-                        retVal = true;
-                    }
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.busPhone, StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Number), v => entClientDto.bussClient.busPhone = v);
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.busPhoneExt, StringUtil.trimToEmpty(cmvsCustomerDto.Phone?.Ext), v => entClientDto.bussClient.busPhoneExt = v);
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.cellNo, StringUtil.trimToEmpty(cmvsCustomerDto.Cell?.Number), v => entClientDto.bussClient.cellNo = v);
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.busFax, StringUtil.trimToEmpty(cmvsCustomerDto.Fax?.Number), v => entClientDto.bussClient.busFax = v);
+                    retVal |= CopyCmvsValue(entClientDto.bussClient.emailId, StringUtil.trimToEmpty(cmvsCustomerDto.Email), v => entClientDto.bussClient.emailId = v);
                     // Status is copied through setClientStatus, but this change alone does not
                     // raise the return value.
-                    if (!StringUtil.equalsIgnoreCase(entClientDto.clientStatus, cmvsCustomerDto.CustStatInd))
-                    {
-                        entClientDto.setClientStatus(cmvsCustomerDto.CustStatInd);
-                    }
+                    CopyCmvsValue(entClientDto.clientStatus, cmvsCustomerDto.CustStatInd, v => entClientDto.setClientStatus(v));
                     // Uses only the first physical and the first mailing address from CMVS,
                     // matching the address type case-insensitively. When CMVS returns no
                     // addresses, the client's addresses are left as they are.
@@ -198,22 +134,16 @@
                         var entClientAddressDtoList = entClientDto.getAddress();
                         foreach (var address in entClientAddressDtoList)
                         {
-                            if (address.getAddrType().Equals(AddressTypeCode.PHYSICAL_ADDRESS, StringComparison.OrdinalIgnoreCase) && StringUtil.IsNotNull(physicalAddress))
+                            // Picks the CMVS address of the same type. The result is null for any
+                            // other type and for a type CMVS did not return, and the client's
+                            // address is then left as it is.
+                            var cmvsAddress = address.getAddrType().Equals(AddressTypeCode.PHYSICAL_ADDRESS, StringComparison.OrdinalIgnoreCase) ? physicalAddress
+                                : (address.getAddrType().Equals(AddressTypeCode.MAILING_ADDRESS, StringComparison.OrdinalIgnoreCase) ? mailAddress : null);
+                            // A false result from the helper is taken as "the address was
+                            // changed" and marks the client as modified.
+                            if (StringUtil.IsNotNull(cmvsAddress) && !CheckAndSetClientaddressfromCMVSAddress(address, cmvsAddress))
                             {
-
-                                // A false result from the helper is taken as "the address was
-                                // changed" and marks the client as modified.
-                                if (!CheckAndSetClientaddressfromCMVSAddress(address, physicalAddress))
-                                {
-                                    retVal = true;
-                                }
-                            }
-                            if (address.getAddrType().Equals(AddressTypeCode.MAILING_ADDRESS, StringComparison.OrdinalIgnoreCase) && StringUtil.IsNotNull(mailAddress))
-                            {
-                                if (!CheckAndSetClientaddressfromCMVSAddress(address, mailAddress))
-                                {
-                                    retVal = true;
-                                }
+                                retVal = true;
                             }
                         }
 
@@ -238,6 +168,39 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Hands cmvsValue to assign when it differs from currentValue, and returns true when it
+        /// did so. The comparison ignores case, so "y" against "Y" counts as equal and is not
+        /// rewritten.
+        /// </summary>
+        private static bool CopyCmvsValue(string currentValue, string cmvsValue, Action<string> assign)
+        {
+            if (StringUtil.equalsIgnoreCase(currentValue, cmvsValue))
+            {
+                return false;
+            }
+            assign(cmvsValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the name on commas, takes Acronym.getAcronymOf of each piece, rejoins the results
+        /// with commas and cuts the whole to maxLength characters.
+        /// </summary>
+        private static string BuildShortName(string name, int maxLength)
+        {
+            string shortName = String.Join(",", StringUtil.trimToEmpty(name).Split(',').Select(a => Acronym.getAcronymOf(a)).ToArray());
+            return LimitLength(shortName, maxLength);
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of value, or value itself when it is not longer.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
 
         /// <summary>
         /// Returns an AppErrors holding ENTCLT105 only when all seven search fields are absent.
